The change-authentication-setting converters always hand back a brand-new request, in both directions. A caller that already holds a request object, perhaps with other values set on it, cannot have AuthenticationInformation mapped onto that object and has to move the field across by hand. Let callers fill a request they supply, from message to SDK and from SDK to message. The existing conversions must keep their signatures and results.

Both conversions do the same three things: they write out a one-row table of dotted paths, construct an empty target, and pass source and target to CopyValue.CopyTo. The target is a local variable created inside the method, so the caller has no say in which object gets filled. That is the whole cause of the gap. The copying step already works on a target handed to it; only the methods around it insist on making that target themselves.

Take a caller that holds an SDK request whose AuthenticationInformation is "old", and a message whose AuthenticationInformation is "new", supposing the field holds text. Today ToReqSdkIF returns a second object carrying "new", while the held request still says "old". The caller must then swap objects, losing whatever else was set on the first, or assign the field itself and so repeat the mapping outside this class. With a method that accepts the target, the held request itself ends up with "new". The opposite direction has the same shape with the message type as target.

I split each conversion at the point where the target is created. The copying part, with its table and its CopyTo call, becomes a public method taking input and output, and the existing method constructs an empty target, calls it and returns the target. That keeps one table per direction instead of adding two more. Writing the new methods beside the old ones with their own tables would leave four rows to maintain for a single field, and the comment already warns about having to keep two in step.

I give the new methods their own names rather than overloading the existing ones. They return nothing and modify an argument, which is a different promise from a conversion that returns a fresh object, and a distinct name makes that plain at the call site. I also considered moving the table into one shared static field, but the feature does not need it, and I would first have to check that CopyTo never writes to the array it is given. The table therefore stays local in both directions.

For existing callers nothing should move: the flag stays false towards the SDK type and true towards the message type, and the table, the source and a newly constructed target reach CopyTo as before. I add no handling for a missing target, so a null there simply goes on to CopyTo. The one thing to check is how CopyTo walks a dotted path on a target that is already populated. It probably sets just the named property, but if it recreates intermediate objects, other values on the target could be lost.

Tests should pin that point down for each direction: fill a target that already has a different AuthenticationInformation and some other value, then assert that the field is replaced, the other value survives and the source is unchanged. A second pair should confirm that the returning methods still give a new object on each call. The header comment says every static method builds an empty target, and the table comment names ToReqMessage as the home of the second table; both become false, so I reword them.

@@ -1,9 +1,10 @@
 /*
  * Maps the AuthenticationInformation field between the message-library request type and the SDK
- * request type for the change-authentication-setting call, in both directions. Each static method
- * builds an empty target object and passes it to CopyValue.CopyTo, along with the source and a
- * one-row table of dotted property paths, then returns the filled target. The two methods differ
- * only in the first argument they pass to CopyTo.
+ * request type for the change-authentication-setting call, in both directions. The CopyToReq
+ * methods pass a target supplied by the caller to CopyValue.CopyTo, along with the source and a
+ * one-row table of dotted property paths. The ToReq methods build an empty target, fill it through
+ * them and return it. Apart from their types, the two directions differ only in the first argument
+ * they pass to CopyTo.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_7.Convert
 {
@@ -21,15 +22,23 @@
         /// </summary>
         public static SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting ToReqSdkIF(MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input)
         {
+            SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting output = new SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting();
+            CopyToReqSdkIF(input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Req情報（Message → SDK IF、既存のoutputへコピー）
+        /// </summary>
+        public static void CopyToReqSdkIF(MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input, SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting output)
+        {
             // Each row pairs a dotted path on the message type (first column) with one on the SDK
             // type (second column). Only AuthenticationInformation is mapped. The same table is
-            // written out again in ToReqMessage, so a new field needs a row in both places.
+            // written out again in CopyToReqMessage, so a new field needs a row in both places.
             string[,] copyColumn = new string[,] { { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" }  };
 
-            SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting output = new SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, copyColumn, input, output);
-            return output;
         }
 
         /// <summary>
@@ -37,12 +46,20 @@
         /// </summary>
         public static MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input)
         {
+            MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting output = new MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
+            CopyToReqMessage(input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Req情報（SDK IF → Message、既存のoutputへコピー）
+        /// </summary>
+        public static void CopyToReqMessage(SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input, MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting output)
+        {
             string[,] copyColumn = new string[,] { { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" }  };
 
-            MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting output = new MessageAuth3_7Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, copyColumn, input, output);
-            return output;
         }
     }
     #endregion
